Moving from one guide step to the following one means fetching the step, checking NextGuideId for -1 and looking that number up again. Let callers ask whether a step has a successor and get the successor from a step's ID, with null when there is none.

NextGuideId hands back the raw int32 from the record, and nothing beside it says that -1 means the guide stops there. That convention lives with the callers: the guide manager already compares tableData.NextGuideId with -1 itself. On the table side, GetElement takes an ID and documents null for an absent one, so following the chain is left to each caller as two lookups with a sentinel test in between. The meaning of the link belongs with the data that stores it.

I want two small pieces. The record gets a get-only HasNextGuide, true whenever m_nNextGuideId is not -1. The table gets GetNextElement, which finds the step by ID, returns null if it is absent or has no successor, and otherwise looks up NextGuideId. I could resolve the links while loading and keep a reference in each record, but a step may well point to one that is read later, so that would need a second pass over the table. A lookup on demand avoids this and goes through GetElement, keeping its null convention.

Take step 5 with NextGuideId 6. Today a caller fetches 5, reads 6, compares it with -1 and fetches 6; afterwards GetNextElement(5) returns step 6 directly. If step 6 holds -1, HasNextGuide is false and GetNextElement(6) is null, without a lookup of -1. An unknown ID such as 999 also gives null.

One case needs care: a link to an ID that has no record. HasNextGuide is then true while GetNextElement returns null, so the two answers together tell a broken link from a normal end. I leave that as it is and say so in the comment, since throwing would clash with how GetElement treats absent IDs. NextGuideId keeps returning the raw value, so existing comparisons still hold. A test should pin down the linked step, the last step, the unknown ID and the broken link.

@@ -137,6 +137,13 @@
     public int NextGuideId
     {
          get { return m_nNextGuideId; }
+    }
+    /// <summary>
+    /// False on the last step of a guide, whose NextGuideId is -1.
+    /// </summary>
+    public bool HasNextGuide
+    {
+         get { return m_nNextGuideId != -1; }
     }
     public int FingerFoward
     {
@@ -255,6 +262,19 @@
     }
     
     /// <summary>
+    /// Returns the step that follows the given one, or null when the ID is absent, the step is the
+    /// last of its guide, or its NextGuideId matches no record.
+    /// </summary>
+    public QH_Data_NewPlayerGuide GetNextElement(int ID)
+    {
+        QH_Data_NewPlayerGuide data = GetElement(ID);
+        if (data == null || !data.HasNextGuide) {
+            return null;
+        }
+        return GetElement(data.NextGuideId);
+    }
+    
+    /// <summary>
     /// Returns null when the ID is absent rather than throwing.
     /// </summary>
     public QH_Data_NewPlayerGuide GetElement(int ID)
